A hunt quest outcome can only ever put a single hunt on the board. A designer who wants an assignment to uncover several monsters at once has no way to say so. Let each such outcome set how many hunts it offers, so bigger assignments can pay off with more work for the guild. Outcomes that are already set up must keep offering one.

The MONSTER_HUNTQUEST case calls HuntQuestTemplate.InstantiateARandomQuest once, with the current reputation rank as an int, and adds the result to CurrentAvailableQuests if it is not null. The only setting for this type near that case's data is the template itself, so the amount is fixed by the code and not by the asset. An outcome meant to reveal a whole nest of monsters gives the same single quest as one that reveals a lone beast.

I want a public int beside HuntQuestTemplate, under the same ConditionalField condition, so that it appears in the inspector only for this type. Its initializer is one. Unity keeps a field initializer when a serialized asset has no value for that field, so existing outcomes go on making one draw. A list of templates would be the other natural shape, and STAT_GAIN already uses a collection, but replacing the single template would put existing asset references at risk. A count is also enough, since the template already picks a random quest on each call.

In the handler I read the reputation rank once, before the loop, and make one draw per requested hunt. The rank is a property of the moment the outcome resolves, so every hunt in the batch should share it. The null check moves inside the loop: a draw that yields nothing is skipped and the remaining draws still happen. I do not retry a null, because a template with nothing suitable for the rank would probably keep returning null, and retrying could then go on forever. The count is therefore a number of draws and an upper limit on quests, and the field's comment should say so, along with the fact that draws may repeat a hunt.

Take a template that returns a quest on every call. Today the list grows by one whatever the designer intends; with the count at 3 it grows by three, and at the default of 1 it still grows by one. If the count is 3 and the second draw returns null, two quests are added. A count of 0 or a negative number never enters the loop, so nothing is offered. I accept that as a plain reading of the value and document it, without silently raising it to one.

The class header speaks of offering a single new hunt quest, so that wording has to become plural. AssignmentOutcomeUI reads StatGains for its STAT_GAIN branch, which this leaves alone; the text for a hunt outcome is written by the designer, who should word it to suit the chosen number. A test should pin down the default of one, a count of three, a null in the middle of a batch, and zero. It still has to be checked that InstantiateARandomQuest returns a separate quest object on each call, as its name suggests, since a shared instance would end up in the list several times.

@@ -1,6 +1,6 @@
 /*
  * Multipurpose outcome whose effect is chosen by SimpleOutcomeType. It can raise battle stats for
- * each assigned character, add or remove a guild effect, offer a new hunt quest, or swap the
+ * each assigned character, add or remove a guild effect, offer new hunt quests, or swap the
  * characters' primary class while dropping a trait. The ConditionalField attributes show each
  * type's fields in the inspector only while that type is selected. NONE has no effect in
  * HandleOutcome. AssignmentOutcomeUI shows the outcome's own text for every type except STAT_GAIN,
@@ -35,6 +35,13 @@
 
     [ConditionalField(nameof(SimpleOutcomeType), false, SimpleOutcomeTypes.MONSTER_HUNTQUEST)]
     public QuestTemplate HuntQuestTemplate;
+    /// <summary>
+    /// How many times a quest is drawn from HuntQuestTemplate. Draws are independent, so the same
+    /// hunt may come up more than once, and a draw without a result is not repeated. Zero or less
+    /// offers no quest.
+    /// </summary>
+    [ConditionalField(nameof(SimpleOutcomeType), false, SimpleOutcomeTypes.MONSTER_HUNTQUEST)]
+    public int HuntQuestCount = 1;
 
     /// <summary>
     /// Description that AssignmentOutcomeUI shows for every simple type except STAT_GAIN.
@@ -92,12 +99,17 @@
 
                 break;
             case SimpleOutcomeTypes.MONSTER_HUNTQUEST:
-                // The quest is built at the current reputation rank index. A null result adds
-                // nothing to the available quests.
-                BaseQuest huntQuest = HuntQuestTemplate.InstantiateARandomQuest((int)UtilityClass.GetReputationRank(hubManager.Database.Reputation), hubManager.Database);
-                if (huntQuest != null)
+                // Every quest is built at the current reputation rank index, read once for the
+                // whole batch. A null result adds nothing to the available quests and does not
+                // stop the remaining draws.
+                int reputationRank = (int)UtilityClass.GetReputationRank(hubManager.Database.Reputation);
+                for (int i = 0; i < HuntQuestCount; i++)
                 {
-                    hubManager.Database.CurrentAvailableQuests.Add(huntQuest);
+                    BaseQuest huntQuest = HuntQuestTemplate.InstantiateARandomQuest(reputationRank, hubManager.Database);
+                    if (huntQuest != null)
+                    {
+                        hubManager.Database.CurrentAvailableQuests.Add(huntQuest);
+                    }
                 }
                 break;
             case SimpleOutcomeTypes.LOSE_LEGENDARY_CLASS:
